A learn data model can hand out its available banks, but only as one set. A bank that finished with warnings and a bank whose data is calculated come back mixed with the clean, measured ones. A caller that wants only trustworthy banks has to compare display texts or pick raw words apart itself.

Let callers ask for the available banks while leaving out those with warnings, those with calculated data, or both. A single bank should also be able to answer each question directly. The existing list of available banks must keep returning what it returns today.

The model offers one filter today. `AvailableLearnBanks` runs `IsAvailable` over the banks, and that method accepts a low byte of 1 or 2 in word 0. According to the comment beside it, 2 means available with warnings, so the clean and the doubtful banks come out together. The type byte plays no part in the filter at all, so a bank with calculated data passes as easily as a measured one.

The information is there, but in an awkward form. `Type` turns its code into a text such as "Calculated", which suits a dialog. Code that wants to decide something would have to compare that text or repeat the shift and mask on the raw words. Either way the knowledge of the word layout leaks out of the class whose job is to decode it. So I want two yes-or-no answers on the bank, `HasWarnings` and `IsCalculated`, and a filter on the model that builds on them.

I leave `AvailableLearnBanks` as it is. The text export and the dialog's view model both loop over it, and narrowing it would make banks silently vanish from their results. A separate method, `GetAvailableLearnBanks`, takes the choice as an argument and starts from the existing property, so the rule for what counts as available stays in one place. With `None` it gives exactly the banks the property gives.

For the argument I prefer a small flags enum to two bool parameters. A call with `true, false` says nothing at the call site, while `LearnBankExclusions.WithWarnings` reads by itself and the two values combine with a bitwise or. I phrase it as exclusions because the starting point is everything available, and zero then naturally means that nothing more is left out.

Two example words show the effect. Word 0 = 0x00030102 has status 2 and type 1; word 0 = 0x00000201 has status 1 and type 2. `AvailableLearnBanks` yields both, now and afterwards. With `WithWarnings` the new method yields only the second, with `Calculated` only the first, and with both flags neither. A word of 0x00000200 has type 2 but status 0, so `IsCalculated` is true for it, yet the method never returns it under any flag because the availability check comes first.

One decision needs care: what counts as a warning. The upper 16 bits of word 0 carry the warning info, so I could test those for being non-zero. I go by the status instead, since that is the device's own verdict and the same byte `IsAvailable` reads. A word of 0x00030101 therefore has no warnings in this sense, although its upper half is 3. The comment on `HasWarnings` says so, because a reader could easily expect the opposite.

The type code 2 is now needed in two spots, the switch in `Type` and the new `IsCalculated`. I give it a private constant, `CalculatedType`, so the text and the answer cannot drift apart; the text itself does not change. The new method is as deferred as the property it starts from: each enumeration checks the banks again and picks up banks added later. A bank with an empty array still fails on reading word 0 only when the result is enumerated, which is the existing behaviour. The opening comment describes the filtering, so it has to mention the additional choice.

Tests should build banks from plain `uint` arrays and pin down the four flag combinations over the two example words plus the unavailable one, including that `None` matches `AvailableLearnBanks` in content and order. I would add the 0x00030101 case for `HasWarnings`, and one check that a bank added after the call still appears on enumeration. No existing caller has to change; whether the export should offer this choice to the user is a separate decision.

@@ -3,8 +3,9 @@
  * info, word 1 holds the time constant, and word 2 holds an index into the position list.
  * LearnDataConverter turns the pressure and position ranges into scaled values. LearnDataModel
  * gathers the banks of one source, valve or file, with an optional pressure full scale, and
- * filters out the banks whose status is not available. Each property decodes the array again on
- * every call; nothing is cached.
+ * filters out the banks whose status is not available; on request it also leaves out banks with
+ * warnings or calculated data. Each property decodes the array again on every call; nothing is
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
             // 2 (Available with warnings), type 1 (Short) and warning info 3.
             uint status = _data[0] & 0xff;
             return (status == 1 || status == 2);
+        }
+
+        /// <summary>
+        /// True if the status is "Available with warnings". Only the status byte counts; a warning
+        /// info other than 0 does not make this true by itself.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return (_data[0] & 0xff) == 2; }
         }
 
         public string Status
@@ -99,10 +109,17 @@
                 {
                     case 0: return "Standard";
                     case 1: return "Short";
-                    case 2: return "Calculated";
+                    case CalculatedType: return "Calculated";
                     default: return "<Unknown>";
                 }
             }
+        }
+
+        private const uint CalculatedType = 2;
+
+        public bool IsCalculated
+        {
+            get { return ((_data[0] >> 8) & 0xff) == CalculatedType; }
         }
 
         public double LowestMeasuredPosition
@@ -152,12 +169,38 @@
             get { return _banks.Where(learnBank => learnBank.IsAvailable()); }
         }
 
+        /// <summary>
+        /// Returns the available banks without those named by the exclusions. The query is deferred
+        /// in the same way as AvailableLearnBanks.
+        /// </summary>
+        public IEnumerable<LearnBankDataModel> GetAvailableLearnBanks(LearnBankExclusions exclusions)
+        {
+            return AvailableLearnBanks.Where(learnBank => !IsExcluded(learnBank, exclusions));
+        }
+
+        private static bool IsExcluded(LearnBankDataModel bank, LearnBankExclusions exclusions)
+        {
+            return ((exclusions & LearnBankExclusions.WithWarnings) != 0 && bank.HasWarnings)
+                || ((exclusions & LearnBankExclusions.Calculated) != 0 && bank.IsCalculated);
+        }
+
         public void AddLearnBank(LearnBankDataModel bank)
         {
             _banks.Add(bank);
         }
     }
     
+    /// <summary>
+    /// Names the available banks to leave out; the values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum LearnBankExclusions
+    {
+        None = 0,
+        WithWarnings = 1,
+        Calculated = 2
+    }
+
     internal enum LearnDataSource
     {
         Valve,
